The settings class holds panel names, model suffixes, help entries and PDF manual names as loose numbered fields, and nothing answers "what belongs to panel N". Every screen that lists panels, models, help or manuals by number has to hand-write its own switch. It must also remember that panel 2 has no models, that panels 1 to 5 offer different help kinds, and that some manual names are null rather than empty. I want one consistent way to ask for each of these by panel number. Missing and unconfigured entries should come back the same way, and full model labels should be built in one place. All existing fields and defaults must stay as they are.

Today the class is nothing but public fields, most of them with initializers. The panel data is spread over names like nomecentrale1, nomecentrale1_mod1, helpCentrale2_user and centrale2_pdf_inst_eng. The number in each name is the only thing that ties a value to a panel, so the grouping exists only in the naming. The doc comments already admit this. They say the full model label "would combine the two", that code looking up models by panel number "has nothing to find" for panel 2, that a missing help field "must be handled, not just an empty one", and that an empty-string check will not catch the null PDF names. Each of those warnings describes work pushed onto every caller.

Other parts of the program create instances with new and read fields such as BR_Centrale4, Tipo_Centrale4 and BR_Centrale2 directly. So the fields, their names, their types and their defaults have to stay exactly as they are. I am adding read-only lookups on top of the fields, not replacing them. Since the fields are mutable and per instance, each lookup reads the fields of its own instance at call time. A caller that changes nomecentrale3 on an instance will see the new name from that same instance's lookup, which matches the per-instance model the class doc describes.

I considered turning the numbered fields into arrays or a dictionary keyed by panel. That would break every existing reader of the fields and change the shape other code relies on. I also considered adding readonly tables built from the fields at construction. A table like that would go stale as soon as someone overwrote a field, and the header says overwriting is allowed. Methods that switch on the panel number and read the field directly avoid both problems. They are more verbose, but the verbosity sits in one place instead of in every screen.

The lookups start with the panel name and the models. NomeCentrale maps 1 to 5 onto the five name fields. ModelliCentrale returns the suffixes as a string array. For panel 2, which has no model fields, it returns an empty array rather than null, so a caller can always loop over the result. EtichetteModelliCentrale builds the label the comment talks about: panel name, one space, suffix. For panel 1 with the current values that gives two entries, the name followed by " G" and the name followed by " GP". For panel 2 the array of suffixes is empty. Rather than hand back nothing, the label list then holds a single entry with just the panel name, so a product picker never shows an empty group. If a caller has blanked or nulled a suffix, that entry also falls back to the name alone, not to the name with a trailing space.

Panel numbers outside 1 to 5 are a programming error, not a missing configuration. All lookups therefore share one private check that throws ArgumentOutOfRangeException naming the centrale parameter. That needs the System namespace, so the using block gains it. The class also exposes the upper bound as a read-only NumeroCentrali property returning 5. Callers can loop from 1 to that value instead of writing 5 themselves. It is a property rather than a const field, so the header's statement that no field is readonly or const stays true.

Help entries are the most irregular part. Panel 1 has programming and installation entries. Panel 2 has programming, installation and user entries. Panels 3 to 5 have user and installation entries only. I add a nested TipoHelp enum with Programmazione, Installazione and Utente. HelpPrevisto answers whether a kind exists at all for a panel, which is the "missing field" case the comment asks callers to handle. HelpCentrale returns the value, or an empty string when the kind does not exist for that panel or the field holds null. HelpDisponibile is true only when that value is non-empty. A menu builder will normally only ask HelpDisponibile and get a single yes or no. A screen that wants to distinguish "this panel has no such manual" from "not configured yet" can still use HelpPrevisto.

As an example, HelpCentrale(3, TipoHelp.Programmazione) returns an empty string, because panel 3 has no programming field. HelpPrevisto(3, TipoHelp.Programmazione) is false, and HelpDisponibile is false as well. HelpCentrale(2, TipoHelp.Utente) returns helpCentrale2_user, which is currently an empty string. HelpPrevisto is true for that pair, but HelpDisponibile is false until someone fills the field.

I check each enum value explicitly in the if/else chains and do not fall through to a final else. A value cast from an out-of-range integer then yields "not available" instead of silently mapping to some other kind.

PDF manuals follow the same pattern with two more enums, TipoManuale (installation or programming) and LinguaManuale (Italian or English). PdfCentrale returns the bare file name for panels 1 and 2 and an empty string for panels 3 to 5, which have no PDF fields. A null field comes back as an empty string too. Today, reading centrale2_pdf_inst_eng yields null. Through the lookup the same request yields an empty string, and PdfDisponibile yields false. For panel 1, PdfCentrale with Installazione and Inglese returns the same string as centrale1_pdf_inst_eng.

The PDF names carry no folder, and the comment says the directory must come from elsewhere. PercorsoPdfCentrale takes that folder as a parameter and combines it with the name through Path.Combine, which needs System.IO imported. When the name is empty it returns the empty string unchanged, so a caller cannot end up with a path that is just the folder. When the folder is null or empty it returns the bare name, as callers get today.

Several comments become false or incomplete with these methods in place, so they are mended along the way. The header no longer says there are no methods. It says there is no constructor and that the lookups only read the fields. The class summary notes that lookups read their own instance. The nomecentrale1 comment now states how the label is built, and the panel 2 comment says what the lookups return for it. The help comment points at HelpPrevisto and HelpCentrale. The null-PDF comment notes that the lookups treat null and empty alike. The bare-name comment mentions that the folder can be passed in. Comments on the sensor flags, brand bytes and group switches are untouched because nothing about them changes.

I deliberately leave the brand fields, the sensor flags and the Arg_, Apo_ and Wiz_ group switches out of this. The brand settings have different types per panel, and the group switches are keyed by numbers such as 8 that lie outside the 1 to 5 range the names cover. Folding them in would mean inventing a mapping the file does not define.

A test should pin down several results. NomeCentrale for 1 to 5 must equal the five name fields. NomeCentrale(0) and NomeCentrale(6) must throw ArgumentOutOfRangeException. ModelliCentrale(2) must have length 0, and EtichetteModelliCentrale(2) must be a single entry equal to nomecentrale2. EtichetteModelliCentrale(5) must have three entries in mod1, mod2, mod3 order. HelpPrevisto must be true for exactly the documented kinds per panel. Setting centrale2_pdf_inst_ita to null and to an empty string must give the same PdfCentrale result and PdfDisponibile false in both cases. Overwriting nomecentrale4 on one instance must change that instance's labels and leave a fresh instance's labels at the defaults.

@@ -2,11 +2,15 @@
  * Holds the program's branding and configuration values as public instance fields that all start
  * from their initializers: the update and home addresses, the print header lines, help-menu
  * entries, panel and model names, help-file locations, and 172 boolean switches that choose which
- * sensors, modules and device groups are shown. There are no methods or constructor, so each new
- * instance starts with exactly these defaults. No field is readonly or const, so any code holding
- * an instance can overwrite a value, and the change affects only that instance. Fields written
- * without an initializer start as null, not as an empty string.
+ * sensors, modules and device groups are shown. There is no constructor, so each new instance
+ * starts with exactly these defaults. No field is readonly or const, so any code holding an
+ * instance can overwrite a value, and the change affects only that instance. Fields written
+ * without an initializer start as null, not as an empty string. A small set of lookup methods
+ * reads the panel names, models, help entries and PDF manual names by panel number; they only
+ * read the fields and never write them, and they treat null and empty strings alike.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Personal
@@ -14,9 +18,58 @@
     /// <summary>
     /// Instance class rather than static, so every value read elsewhere depends on which instance
     /// is passed around; two separately created instances can drift apart once either is modified.
+    /// The lookup methods read the fields of their own instance at each call, so they follow any
+    /// change made to that instance.
     /// </summary>
     public class personalSettings
     {
+        /// <summary>
+        /// Kinds of help entry a panel can offer; not every panel has every kind.
+        /// </summary>
+        public enum TipoHelp
+        {
+            Programmazione,
+            Installazione,
+            Utente
+        }
+
+        /// <summary>
+        /// Kinds of PDF manual that can be named for a panel.
+        /// </summary>
+        public enum TipoManuale
+        {
+            Installazione,
+            Programmazione
+        }
+
+        /// <summary>
+        /// Languages in which PDF manual names are kept.
+        /// </summary>
+        public enum LinguaManuale
+        {
+            Italiano,
+            Inglese
+        }
+
+        /// <summary>
+        /// Highest panel number for which names, models, help entries and manuals are kept;
+        /// valid panel numbers run from 1 to this value.
+        /// </summary>
+        public int NumeroCentrali
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Rejects panel numbers outside 1 to 5, which are programming errors rather than missing
+        /// configuration.
+        /// </summary>
+        private static void VerificaCentrale(int centrale)
+        {
+            if (centrale < 1 || centrale > 5)
+                throw new ArgumentOutOfRangeException("centrale", centrale, "Numero centrale non valido (1-5)");
+        }
+
         /// <summary>
         /// The full address of the XML file used for software updates. It is a complete URL
         /// including the file name, unlike URL below, which is only the site root.
@@ -78,15 +131,16 @@
 
         /// <summary>
         /// Each panel name field pairs with its numbered _modN fields, which hold only the model
-        /// suffix; the full model label would combine the two.
+        /// suffix; EtichetteModelliCentrale builds the full label as the panel name, a space and
+        /// the suffix.
         /// </summary>
         public string nomecentrale1 = "SmartLink";                                                                      // Nome commerciale della centrale1
         public string nomecentrale1_mod1 = "G";                                                                           // Modello 1 della centrale1
         public string nomecentrale1_mod2 = "GP";                                                                          // Modello 2 della centrale1
 
         /// <summary>
-        /// The second panel has no model fields at all, so any code that looks models up by panel
-        /// number has nothing to find here.
+        /// The second panel has no model fields at all; ModelliCentrale returns an empty array for
+        /// it and EtichetteModelliCentrale a single label holding just the panel name.
         /// </summary>
         public string nomecentrale2 = "SmartLoop";
 
@@ -105,6 +159,62 @@
         public string nomecentrale5_mod1 = "5-15";
         public string nomecentrale5_mod2 = "10-50";
         public string nomecentrale5_mod3 = "10-100";
+
+        /// <summary>
+        /// Commercial name of the given panel (1 to 5), read from the matching nomecentrale field.
+        /// </summary>
+        public string NomeCentrale(int centrale)
+        {
+            VerificaCentrale(centrale);
+            switch (centrale)
+            {
+                case 1: return nomecentrale1;
+                case 2: return nomecentrale2;
+                case 3: return nomecentrale3;
+                case 4: return nomecentrale4;
+                default: return nomecentrale5;
+            }
+        }
+
+        /// <summary>
+        /// Model suffixes of the given panel in field order; never null, empty for a panel with
+        /// no model fields.
+        /// </summary>
+        public string[] ModelliCentrale(int centrale)
+        {
+            VerificaCentrale(centrale);
+            switch (centrale)
+            {
+                case 1: return new string[] { nomecentrale1_mod1, nomecentrale1_mod2 };
+                case 2: return new string[0];
+                case 3: return new string[] { nomecentrale3_mod1, nomecentrale3_mod2 };
+                case 4: return new string[] { nomecentrale4_mod1, nomecentrale4_mod2 };
+                default: return new string[] { nomecentrale5_mod1, nomecentrale5_mod2, nomecentrale5_mod3 };
+            }
+        }
+
+        /// <summary>
+        /// Full model labels of the given panel: the panel name, a space and the suffix. A panel
+        /// without models gives a single label with the name alone, and a null or empty suffix
+        /// also gives the name alone.
+        /// </summary>
+        public string[] EtichetteModelliCentrale(int centrale)
+        {
+            string nome = NomeCentrale(centrale);
+            string[] modelli = ModelliCentrale(centrale);
+            if (modelli.Length == 0)
+                return new string[] { nome };
+
+            string[] etichette = new string[modelli.Length];
+            for (int i = 0; i < modelli.Length; i++)
+            {
+                if (string.IsNullOrEmpty(modelli[i]))
+                    etichette[i] = nome;
+                else
+                    etichette[i] = nome + " " + modelli[i];
+            }
+            return etichette;
+        }
         //***************************************        VARIABILI MENU HELP E FAQ         ***************************************//
         // Variabili per il menu di Help Faq
         // si possono municire di tutti i percorsi che si vogliono, l'importante è settarli bene
@@ -127,8 +237,9 @@
         public string helpCentrale2_user = "";
 
         /// <summary>
-        /// Code that builds help entries by panel number cannot assume every kind exists for every
-        /// panel; a missing field must be handled, not just an empty one.
+        /// Not every kind exists for every panel: HelpPrevisto tells whether a kind exists for a
+        /// panel at all, while HelpCentrale returns an empty string both for a missing kind and for
+        /// one that is not configured.
         /// </summary>
         public string helpCentrale3_user = "";
         public string helpCentrale3_inst = "";
@@ -138,6 +249,78 @@
 
         public string helpCentrale5_inst = "";
         public string helpCentrale5_user = "";
+
+        /// <summary>
+        /// True when the given panel has a field for the given kind of help, whether or not it
+        /// has been configured.
+        /// </summary>
+        public bool HelpPrevisto(int centrale, TipoHelp tipo)
+        {
+            VerificaCentrale(centrale);
+            switch (centrale)
+            {
+                case 1:
+                    return tipo == TipoHelp.Programmazione || tipo == TipoHelp.Installazione;
+                case 2:
+                    return tipo == TipoHelp.Programmazione || tipo == TipoHelp.Installazione || tipo == TipoHelp.Utente;
+                default:
+                    return tipo == TipoHelp.Utente || tipo == TipoHelp.Installazione;
+            }
+        }
+
+        /// <summary>
+        /// Help location of the given kind for the given panel; an empty string when the panel
+        /// has no such kind or the field is null or empty.
+        /// </summary>
+        public string HelpCentrale(int centrale, TipoHelp tipo)
+        {
+            VerificaCentrale(centrale);
+            string valore = null;
+            switch (centrale)
+            {
+                case 1:
+                    if (tipo == TipoHelp.Programmazione)
+                        valore = helpCentrale1_prog;
+                    else if (tipo == TipoHelp.Installazione)
+                        valore = helpCentrale1_inst;
+                    break;
+                case 2:
+                    if (tipo == TipoHelp.Programmazione)
+                        valore = helpCentrale2_prog;
+                    else if (tipo == TipoHelp.Installazione)
+                        valore = helpCentrale2_inst;
+                    else if (tipo == TipoHelp.Utente)
+                        valore = helpCentrale2_user;
+                    break;
+                case 3:
+                    if (tipo == TipoHelp.Utente)
+                        valore = helpCentrale3_user;
+                    else if (tipo == TipoHelp.Installazione)
+                        valore = helpCentrale3_inst;
+                    break;
+                case 4:
+                    if (tipo == TipoHelp.Utente)
+                        valore = helpCentrale4_user;
+                    else if (tipo == TipoHelp.Installazione)
+                        valore = helpCentrale4_inst;
+                    break;
+                default:
+                    if (tipo == TipoHelp.Utente)
+                        valore = helpCentrale5_user;
+                    else if (tipo == TipoHelp.Installazione)
+                        valore = helpCentrale5_inst;
+                    break;
+            }
+            return valore == null ? "" : valore;
+        }
+
+        /// <summary>
+        /// True when the given panel has a configured, non-empty help entry of the given kind.
+        /// </summary>
+        public bool HelpDisponibile(int centrale, TipoHelp tipo)
+        {
+            return !string.IsNullOrEmpty(HelpCentrale(centrale, tipo));
+        }
 
         /// <summary>
         /// The suggestion and info entries are mail links with their scheme included, while
@@ -148,7 +331,8 @@
         public string faq_link = "www.vendor.example/faq.html";
         /// <summary>
         /// Only the first panel has PDF names set; they are bare file names with no folder, so the
-        /// directory they are opened from must be supplied elsewhere.
+        /// directory they are opened from must be supplied by the caller, for example to
+        /// PercorsoPdfCentrale.
         /// </summary>
         public string centrale1_pdf_inst_ita = "smartlink_inst_ita.pdf";
         public string centrale1_pdf_prog_ita = "smartlink_prog_ita.pdf";
@@ -157,12 +341,61 @@
 
         /// <summary>
         /// These four have no initializer and so are null, not empty; a check written only for
-        /// empty strings will not catch them.
+        /// empty strings will not catch them, while PdfCentrale and PdfDisponibile treat null and
+        /// empty alike.
         /// </summary>
         public string centrale2_pdf_inst_ita;
         public string centrale2_pdf_prog_ita;
         public string centrale2_pdf_inst_eng;
         public string centrale2_pdf_prog_eng;
+
+        /// <summary>
+        /// Bare PDF file name of the given manual for the given panel and language; an empty
+        /// string when the panel has no PDF fields or the field is null or empty.
+        /// </summary>
+        public string PdfCentrale(int centrale, TipoManuale tipo, LinguaManuale lingua)
+        {
+            VerificaCentrale(centrale);
+            bool inst = tipo == TipoManuale.Installazione;
+            bool ita = lingua == LinguaManuale.Italiano;
+            string valore = null;
+            switch (centrale)
+            {
+                case 1:
+                    if (ita)
+                        valore = inst ? centrale1_pdf_inst_ita : centrale1_pdf_prog_ita;
+                    else
+                        valore = inst ? centrale1_pdf_inst_eng : centrale1_pdf_prog_eng;
+                    break;
+                case 2:
+                    if (ita)
+                        valore = inst ? centrale2_pdf_inst_ita : centrale2_pdf_prog_ita;
+                    else
+                        valore = inst ? centrale2_pdf_inst_eng : centrale2_pdf_prog_eng;
+                    break;
+            }
+            return valore == null ? "" : valore;
+        }
+
+        /// <summary>
+        /// True when the given manual has a non-empty file name for the given panel and language.
+        /// </summary>
+        public bool PdfDisponibile(int centrale, TipoManuale tipo, LinguaManuale lingua)
+        {
+            return PdfCentrale(centrale, tipo, lingua).Length > 0;
+        }
+
+        /// <summary>
+        /// The PDF file name joined to the given folder. An empty name stays empty so no bare
+        /// folder is returned, and a null or empty folder gives the bare name.
+        /// </summary>
+        public string PercorsoPdfCentrale(int centrale, TipoManuale tipo, LinguaManuale lingua, string cartella)
+        {
+            string nome = PdfCentrale(centrale, tipo, lingua);
+            if (nome.Length == 0 || string.IsNullOrEmpty(cartella))
+                return nome;
+            return Path.Combine(cartella, nome);
+        }
 
         // FONDAMENTALE, SERVE PER LA RICERCA DELLE VARIABILI PER IL NOME DEI FILE
         public string intMess = "TALMENEX S_LINK";
